Line selection walks the front-end list once: after every line has been tried, it keeps reporting that none is left, even if the earlier lines have room. A client that wants to keep reconnecting after a bad spell has no way to ask for another pass. Let callers opt in to going round the list again; calls that don't ask must behave as now.

SetServiceConfig() takes the first entry of FontServiceInfoList that is not marked IsUsed, has a Host and has room, and hands it to the overload that sets IsUsed to true. Nothing in either method sets that mark back to false, so the selection is a single pass. With two lines A and B, both with room, the first call picks A, the second picks B, and the third returns false. It goes on returning false for as long as the marks stay, whatever currConn says. That suits a caller that wants to know when the list is exhausted, but not one that wants to keep trying after a short outage.

I want this as an optional bool parameter, startOver, defaulting to false. A call without arguments still compiles, since the other overload requires a ServiceInfo, and it follows the same selection rule as today. Making the wrap-around unconditional would be shorter, but a caller that loops until it gets false would then probably never stop. For the same reason the comment has to say that whoever passes true must limit its own attempts: false then only means that no line is usable at all.

The order of work inside the new round matters. I first look for a line with a Host and room while ignoring the marks, and clear the marks only if there is one. Clearing first would lose the record of what was tried even when every line is full, and a later plain call could then return a line it would otherwise have skipped. Once a line is found, all marks are cleared and the chosen one is marked again by the existing overload, so the round carries on from there. In the A and B example, a third call with true clears both marks and picks A, and a fourth picks B.

A full line must stay excluded in the new round too. Suppose A has maxConn 50 and currConn 50 and is unused, while B has 10 of 50 and is used. A plain call returns false. With startOver it picks B again, which is right, because B is the only line that can take a connection. The host and room condition is now needed twice, so I keep it in one local delegate to stop the two searches drifting apart. A null list still gives false in both modes, through an early return.

The comment in the second overload says that selection returns false once all lines are used, which would no longer hold for every call, so it needs the exception added. Tests should pin the plain three-call sequence ending in false, the same sequence continuing with A when true is passed, marks left untouched when every line is full, and a null list. The freshness of currConn probably depends on when the list was last fetched, which still has to be checked before a reconnect loop relies on it.

@@ -462,15 +462,32 @@
         }
 
         /// <summary>
-        /// 从前置列表中选下一个未用过且未满的线路；没有时返回 false
-        /// </summary>
-        public static bool SetServiceConfig()
+        /// 从前置列表中选下一个未用过且未满的线路；没有时返回 false。
+        /// startOver 为 true 时，一轮用完后清除已用标记，从头再选一轮
+        /// </summary>
+        public static bool SetServiceConfig(bool startOver = false)
         {
             List<ServiceInfo> list = AppDataCenter.SharedInstance.FontServiceInfoList;
-            // Takes the first line in list order that is unused, has a host, and has room; maxConn
-            // 0 means no limit. A null list gives false.
-            ServiceInfo service = list == null ? null
-                : list.FirstOrDefault(s => !s.IsUsed && !string.IsNullOrEmpty(s.Host) && (s.maxConn == 0 || s.currConn < s.maxConn));
+            // A null list gives false, with or without startOver.
+            if (list == null)
+            {
+                return false;
+            }
+            // A line can be taken if it has a host and has room; maxConn 0 means no limit.
+            Func<ServiceInfo, bool> canTake = s => !string.IsNullOrEmpty(s.Host) && (s.maxConn == 0 || s.currConn < s.maxConn);
+            // Takes the first such line in list order that is unused.
+            ServiceInfo service = list.FirstOrDefault(s => !s.IsUsed && canTake(s));
+            if (service == null && startOver)
+            {
+                // The marks are cleared only when a line can be taken, so a failed call leaves
+                // them as they were. With startOver, false means that no line is usable at all;
+                // a caller that retries in a loop has to limit its own attempts.
+                service = list.FirstOrDefault(canTake);
+                if (service != null)
+                {
+                    list.ForEach(s => s.IsUsed = false);
+                }
+            }
             if (service == null)
             {
                 return false;
@@ -485,7 +502,7 @@
         public static void SetServiceConfig(ServiceInfo service)
         {
             // Marking the line used makes the next SetServiceConfig() call move on to another
-            // line; once all are used it returns false.
+            // line; once all are used it returns false, unless startOver asks for another round.
             service.IsUsed = true;
             IPRConfig.HTTP_SERVER_IP = service.Host;
             IPRConfig.PORT_HTTP = service.HTTPPort;
